The Retrieve Audits window keeps reading whatever key is on the reader. Once a key has been handled, it is read again straight away if it is still on the reader. The user then gets the same report, a "no new audits" box or a "not a vendor key" box over and over until they lift it. Worse, three quick reads of a key with invalid data erase it even though it was touched only once. Each touch of a key should be handled once. Reading should resume only after the key leaves the reader. This should be the default, and a visible checkbox should let users switch back to continuous reading.

At present the completion handler always ends by calling backgroundWorker.RunWorkerAsync while runworker is set, and DoWork simply reads iButton.GetAddress again. Nothing remembers which key was just handled. If the user leaves the key on the reader, the next completion sees the same 16-character address and runs the whole audit path again. That path is AuditsHelper.GetTransactions, then the report dialog or one of the message boxes. The wrong-device branch has the same loop in a tighter form: it shows Language.NotVK, restarts, and returns, so a non-"0A" device held on the reader produces one message box after another.

The invalid-data case is the one that really worries me. The badReads counter is documented as adding up "invalid reads from separate touches", and the third one erases the key through iButton.EraseIB. Nothing in the loop enforces the "separate touches" part, though. Take a key whose data makes GetTransactions return -1 and that stays on the reader. The first poll sets badReads to 1 and warns. The second sets it to 2 and shows the erase notice. The third goes to the default branch, resets the count and erases the key, all while the user is still dismissing boxes and never lifts the key. Those three reads came from one touch, and the count is meant to track separate touches.

The fix is to remember the last address that went through processing and skip it until the reader reports something else. I store it in a new string field, lastKey. The completion handler already treats "not 16 characters long" as "no key": the existing comment says "No iButton" takes that path, and a read that throws is turned into "No iButton" too. So I clear lastKey whenever the address length is not 16. When the length is 16 and the address equals lastKey, the handler just restarts the worker and returns. It leaves the label alone, because the label already holds what the last handled pass put there.

lastKey is set in two places. One is the wrong-device branch, just before its message box, so that message appears once per touch. The other comes right after the try/catch inside the length check, so it covers every outcome of GetTransactions: success, -3, -2, -1, and the catch path. I considered marking only successful reads and letting failures retry on their own. That would bring back the repeated message boxes for wrong facility and no program, and the fast erase for -1, which are exactly the cases I care about. A user who wants another attempt after a failure lifts the key and touches it again, and that is what the message boxes already imply.

I did not try to stop the worker while a key is present. Doing that would need some other signal for "key removed", and the polling loop already supplies one: the next read that does not return 16 characters. Keeping the loop as it is also keeps the guarantee in the header comment that reads never overlap. Skipping happens only in the completion handler, on the UI thread, where lastKey is read and written. DoWork never touches it, so it needs no more care than address does.

Some users probably rely on holding a key down and having it read again, for instance to check that nothing new has arrived. So the behaviour is an option. I add a CheckBox named waitForRemoval between the instruction label and "Reader Status:", checked by default, with the text "Read a key again only after it is removed". The skip test checks waitForRemoval.Checked. When the box is unchecked, every poll runs as it does today. lastKey is still updated then, which does no harm, because checking the box again only affects the following poll. The checkbox gets TabIndex 3 so the existing tab order of Close and Help does not change. It uses the same Arial 9 font as the buttons.

Edge cases. A transient read error while the key is held turns address into "No iButton", which clears lastKey, so the next good read processes the key again. I accept that, because the form already treats a failed read as "no key". Two different keys touched one after the other both get processed, because the address differs even when no empty read falls between them. Closing the form is unaffected: runworker is still checked before every restart, including the new early return.

Two examples. Take a vendor key whose address ends in "0A" and which has new audits, left on the reader. Today the report opens. After it closes, the next poll reads the same address, GetTransactions runs again and most likely returns no new audits, and Language.NoNew pops up on every cycle. With the change, the report opens once, and the following polls return at the lastKey comparison until the reader stops returning that address. For the invalid-data key, today's sequence of three polls ends with the key erased. With the change, badReads reaches 1 on the first touch and stays there until the user lifts the key and touches it again.

A test should hold one address steady across several completions and check that GetTransactions is called once with the option on and on every pass with it off. It should check that a non-16-character address in between allows the next read. It should check that three held reads with result -1 do not call EraseIB. It should also check that a held non-"0A" address shows Language.NotVK only once. The header comment claims each address ending in "0A" is processed, so it needs a sentence saying a key still on the reader is skipped until it is removed, unless the box is cleared.

@@ -4,7 +4,9 @@
  * The completion handler runs on the UI thread and processes a 16-character address ending in "0A"
  * through AuditsHelper. It then shows a message or the transaction report, and writes the address
  * to the status label. Unless the form is closing, each completion starts the worker again, so
- * reads repeat one after another and never overlap.
+ * reads repeat one after another and never overlap. While the "Read a key again only after it is
+ * removed" box is checked, a key that stays on the reader is handled once and then skipped until
+ * the reader reports something other than that key.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// Kept for the life of the form, so invalid reads from separate touches add up.
         /// </summary>
         private int badReads;
+        /// <summary>
+        /// The last 16-character address that went through processing. Cleared whenever the
+        /// reader reports no key, so the same key is handled again only after a new touch.
+        /// </summary>
+        private string lastKey;
 
         private IContainer components;
         private Button helpButton;
@@ -40,6 +47,7 @@
         private Label label2;
         private HelpProvider CNetHelpProvider;
         private Label label1;
+        private CheckBox waitForRemoval;
 
         public Retrieve() {
             InitializeComponent();
@@ -64,11 +72,22 @@
                 GlobalHelper.ErrorLog(e.Error.Message, e.Error.StackTrace);
                 address = "No iButton";
             }
+            // Any other length means the key has left the reader, so the next touch counts again.
+            // A key still on the reader after being handled is skipped while waitForRemoval is
+            // checked; the label keeps what the handled pass left there.
+            if (address.Length != 16)
+                lastKey = null;
+            else if (waitForRemoval.Checked && address.Equals(lastKey)) {
+                if (runworker)  backgroundWorker.RunWorkerAsync();
+                return;
+            }
             // Any other length, including "No iButton", skips audit processing and only updates
             // the label. Substring(14, 2) takes the last two of the 16 characters.
             if (address.Length==16) {
                 // ensure device type 0A
                 if (!address.Substring(14, 2).Equals("0A")) {
+                    // Remembered so the message is shown once per touch.
+                    lastKey = address;
                     MessageBox.Show(Language.NotVK, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // The early return skips the label update, but the loop still restarts unless
                     // the form is closing.
@@ -126,6 +145,9 @@
                     GlobalHelper.ErrorLog(ex.Message, ex.StackTrace);
                     MessageBox.Show(ex.Message, Language.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+                // Every outcome marks the key as handled, so invalid reads only add up across
+                // separate touches while waitForRemoval is checked.
+                lastKey = address;
             }
             // Reached on every path except the wrong device type, so the label shows the last
             // address or "No iButton".
@@ -156,6 +178,7 @@
             label2 = new Label();
             CNetHelpProvider = new HelpProvider();
             label1 = new Label();
+            waitForRemoval = new CheckBox();
             SuspendLayout();
 
             helpButton.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -201,11 +224,23 @@
             label1.TabIndex = 22;
             label1.Text = "Please touch the iButton to the reader.";
 
+            waitForRemoval.AutoSize = true;
+            waitForRemoval.Checked = true;
+            waitForRemoval.CheckState = CheckState.Checked;
+            waitForRemoval.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            waitForRemoval.Location = new Point(40, 56);
+            waitForRemoval.Name = "waitForRemoval";
+            waitForRemoval.Size = new Size(293, 19);
+            waitForRemoval.TabIndex = 3;
+            waitForRemoval.Text = "Read a key again only after it is removed";
+            waitForRemoval.UseVisualStyleBackColor = true;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = close;
             ClientSize = new Size(373, 198);
             Controls.Add(label1);
+            Controls.Add(waitForRemoval);
             Controls.Add(helpButton);
             Controls.Add(close);
             Controls.Add(statuslabel);
